The description of a fiscal period group can show the wrong months. When the fiscal year starts in January, the closing month is worked out as month 0, which does not exist. When the group is descending, the fiscal months are still listed in ascending order. The description should name the real last fiscal month and follow the group's direction, so users can trust what it says.

For a fiscal group, the description builder takes intMonthBegin from context.global.FiscalStartMonth and sets intMonthEnd to one less. That holds for any start from 2 to 12, but a start of 1 gives 0. The month numbers are there to be turned into month names, and 0 names no month. What the lookup does with 0 still has to be checked; it probably fails or returns something meaningless. Either way, the number handed over is wrong, so the fault belongs here and not in the lookup.

The second fault is in the same block: it never looks at Descending, and its comment says as much. A group with a start of 7 gets 7 and 6 whichever way it runs. The year range and the calendar months probably already turn round with that flag, which would leave a descending fiscal description running in two directions at once. The metric panel sets Descending on these objects and also reads FiscalYear, so the combination is a realistic one.

I want the fiscal span worked out in one small method next to GetYearRange, returning a start and end pair in the same shape. It wraps a start of 1 to an end of 12 and otherwise subtracts one. The builder then unpacks the pair straight for an ascending group and swapped for a descending one. Keeping direction out of the method gives it a single meaning, the first and last month of the fiscal year, and leaves display order to the code that writes the text. I could patch month 0 at each spot that prints a month, but that would repeat the rule and still leave the order wrong.

With a start of 1, an ascending group gives 1 and 0 today and will give 1 and 12; a descending one also gives 1 and 0 today and will give 12 and 1. With a start of 7, ascending stays at 7 and 6, while descending goes from 7 and 6 to 6 and 7. Only fiscal groups are touched, because the assignment stays inside the FiscalYear test. I do not validate the setting: a start outside 1 to 12 is a configuration error, and hiding it in a description would not help. The comment about Descending becomes false and has to be rewritten.

The visible effect is different wording in the Period Group column of the grid, which is bound to Description. GetYearRange keeps its signature and results, so the panel that calls it is unaffected. Whether the metric panel lays out descending fiscal months in this same order still has to be checked. A test should pin the month pair for starts of 1, 2, 7 and 12, and then the group text in both directions for starts of 1 and 7. An ascending group with a start of 7 serves as the case that must not change.

@@ -209,6 +209,20 @@
             return new ValueTuple<PropertyInfo[], FieldInfo[]>(GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
         }
         /// <summary>
+        /// Returns the (start, end) months of the fiscal year, both inclusive. The end is the month
+        /// before FiscalStartMonth, so a start of 7 gives 7 and 6. A start of 1 wraps to an end of
+        /// 12, since there is no month 0. Descending is not applied here; the caller swaps the pair
+        /// when it needs the reverse order.
+        /// </summary>
+        public ValueTuple<int, int> GetFiscalMonthRange()
+        {
+            int intStart, intEnd;
+
+            intStart = context.global.FiscalStartMonth;
+            intEnd = (intStart == 1) ? 12 : intStart - 1;
+            return new ValueTuple<int, int>(intStart, intEnd);
+        }
+        /// <summary>
         /// Returns (start, end) years, both inclusive as the descriptions print them. With
         /// IncludeLastYears set, the range is relative to the local clock. For example, if the
         /// current year is 2024 and NumberLastYears is 3, the range is 2021 to 2023, or 2021 to
@@ -343,12 +357,18 @@
             }
 
             // For a fiscal year, the months span from the configured start month to the month
-            // before it. A start of 7 gives 7 to 6. These fiscal months are not affected by
-            // Descending.
+            // before it. A start of 7 gives 7 to 6, and a start of 1 gives 1 to 12. Descending
+            // swaps the two, so the same starts give 6 to 7 and 12 to 1.
             if (FiscalYear.Data)
             {
-                intMonthBegin = context.global.FiscalStartMonth;
-                intMonthEnd = intMonthBegin - 1;
+                if (Descending.Data)
+                {
+                    (intMonthEnd, intMonthBegin) = GetFiscalMonthRange();
+                }
+                else
+                {
+                    (intMonthBegin, intMonthEnd) = GetFiscalMonthRange();
+                }
             }
             switch ((ExtCore_Enum_Metric_GroupType)GroupType.Data)
             {
